Reading a customer's chat history always loads every stored message, image text included, even when only the recent end of the conversation is needed. Long histories therefore cost more with each message. Callers should be able to ask for just the newest messages of a customer, up to a number they choose, and receive them in the order they were sent. Reading the full history must keep working as it does.

GetMessages passes the data layer a filter on CustomerId and nothing that bounds the result, then casts whatever comes back to ChatMessage. There is no way to say how much of the conversation is wanted, so the cost follows the age of the customer relationship and not the need of the caller. The chat processor in the GUI controls feeds the whole result into a message journal, which is the sort of place where the recent end would probably do.

Taking the last few entries from GetMessages in the caller would not help, because every row has been fetched by then. The bound has to reach the query. The select call can take a sort and a row count along with the filter, so I ask for SendOnDateTime descending with the caller's maximum. I keep this in a method of its own and leave GetMessages alone: its second parameter is an integer session id, and another integer there with a different meaning would be easy to confuse. The name GetLatestMessages also says plainly that the result may be partial.

The descending sort is needed to pick the right rows, but it is the wrong way round for reading a conversation, so I reverse the rows before returning them. Take a customer with messages sent at 09:00, 10:00 and 11:00. GetMessages selects all three today, with no sort requested. With a maximum of 2, the new query selects 11:00 and 10:00, and the caller receives 10:00 followed by 11:00. With a maximum of 50 the caller receives all three, oldest first. Sorting ascending with the same limit would pick 09:00 and 10:00, which is the wrong end.

A maximum below one returns an empty list before any query runs. I do not want to pass 0 down, since a data layer may well read it as no limit, and that would be the opposite of the request. A null result from the select also becomes an empty list, so callers can always enumerate. The result is a finished list, so enumerating it twice repeats no work. Two messages with an identical SendOnDateTime have no defined order between them; I accept that, as nothing in the request ranks them. Newest means by send time here, while the journal uses ServerTimestamp as its sort date, so a caller that switches over should check that the difference does not matter to it.

A test should store three messages out of order and pin that a maximum of 2 gives the two newest, oldest first. It should also cover a maximum above the stored count, a maximum of 0, a customer without messages, and a second customer whose newer messages must not appear. GetMessages needs no new behaviour, only a comment saying that it is unbounded, and the description at the top of the file should mention the bounded read.

@@ -4,7 +4,8 @@
  * UTF-8 bytes, and reads both marked and unmarked values. GenerateHash derives a value from text,
  * type, hour and customer id, which GetMessageByHash can look up. The static getters build filter
  * strings, with quotes doubled by EscapeSqlValue, and run them in a given session. The timestamp
- * helpers return a fixed early date when nothing is found.
+ * helpers return a fixed early date when nothing is found. GetLatestMessages reads only a given
+ * number of a customer's newest messages and returns them in the order they were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -129,11 +130,33 @@
         {
             // The filter is a raw condition string; EscapeSqlValue doubles single quotes so a
             // value like a'b stays inside the quoted literal. The result is the data layer's
-            // objects cast to ChatMessage.
+            // objects cast to ChatMessage, with no limit on their number.
             var messageObjects = EvmeVioApplication.Instance.Datalayer.SelectDataObjects(session, typeof(ChatMessage), "CustomerId = '" + EscapeSqlValue(customerId) + "'", false);
             return (from message
                         in messageObjects
                     select (ChatMessage)message);
+        }
+
+        /// <summary>
+        /// Reads at most maximumCount messages of the customer, the newest by send time, and returns
+        /// them from oldest to newest. A maximumCount below one gives an empty list.
+        /// </summary>
+        public static IEnumerable<ChatMessage> GetLatestMessages(string customerId, int maximumCount, int session)
+        {
+            if (maximumCount < 1)
+            {
+                return new List<ChatMessage>();
+            }
+
+            // The descending sort makes the row limit keep the newest messages; the rows are then
+            // reversed so the conversation reads forward in time.
+            var messageObjects = EvmeVioApplication.Instance.Datalayer.SelectDataObjects(session, typeof(ChatMessage), "CustomerId = '" + EscapeSqlValue(customerId) + "'", "SendOnDateTime DESC", maximumCount, false);
+            if (messageObjects == null)
+            {
+                return new List<ChatMessage>();
+            }
+
+            return messageObjects.Cast<ChatMessage>().Reverse().ToList();
         }
 
         public static ChatMessage GetLastMessage(string customerId, int session)
